When both the DGM horizon and the 3D lines are checked for export, the user is asked about an existing DGM horizon but never about an existing line group. The group is simply treated as "overwrite", so lines can be lost without a question. Exporting both targets should ask about the existing group just as a 3D-lines export does. Cancelling at that question must leave everything as it was, including a DGM horizon the user has just agreed to replace. Exports with only one target checked should keep asking exactly what they ask today.

The export handler treats its two targets as alternatives. It tests checkEditDGM.Checked first, and the line group question hangs on an else if for checkEdit3DLinien.Checked. With both boxes checked, the second branch never runs. The comment above the branch says so itself: the group overwrite dialog is skipped and returnValue stays at overwrite.

That matters because returnValue starts as Ueberschreiben. For a group that does not exist yet, this default is harmless, since there is nothing to lose. For a group that does exist, it stands in for an answer the user never gave. A 3D-lines export into the same group offers overwrite, append or cancel, so checking the DGM box as well silently takes that choice away. I see no reason in this code why the second target should make the first question unnecessary.

Turning the else if into an independent if is the core of the fix, but it isn't enough alone. In the DGM branch, a NewHorizonNumber of 0 calls IF_RemoveHorizon at once. Today that is tolerable, because no further question follows. Once the group dialog comes afterwards, the user could agree to replace the horizon, then cancel at the group, and end up with the old horizon gone and nothing exported in its place. That would swap one silent loss for another.

So I separate the decision from the removal. The DGM branch only remembers the horizon in a local variable, horizonToReplace, and the removal moves into the block guarded by doGeneration, ahead of the progress bar and the calculation. A cancel in the horizon dialog still returns immediately, and a cancel in the group dialog now arrives before anything has been touched. The cancel answer probably already turns doGeneration off further down, since the 3D-lines export depends on it, but I want to confirm that while making the change.

The other obvious order is to ask about the group first and the horizon second. Then the immediate removal could stay, because the horizon dialog would be the last question. I don't prefer it: it reverses the order in which the two targets are handled, it needs an extra check so that a cancelled group question does not still open the horizon dialog, and it leaves the safety of the removal depending on which block happens to come last. Remembering the horizon makes the rule plain: first all answers, then the first change to the project.

Take KZ 42 with an existing horizon 42, group "A" already present, and both boxes checked. The user picks replacement, so NewHorizonNumber is 0. Under the present lines horizon 42 is removed on the spot, the else if is passed over, and returnValue is still Ueberschreiben although nobody was asked about "A". Under the new lines horizonToReplace holds horizon 42, the dialog for "A" opens, and its answer becomes returnValue. If the answer is append, the export goes on with append and horizon 42 is removed just before it starts. If the answer is cancel, horizon 42 is still there.

Now the same input, but the user gives 15 as the new number. Both versions set _HorizonKZ to 15 and append "(15)" to the horizon name, and neither removes horizon 42, because horizonToReplace stays null. The difference is again only the group: today "A" is taken as overwrite without asking, afterwards the question appears. If "A" does not exist, the group lookup returns null, no dialog opens, and the answer is Ueberschreiben, the same value as the default today.

The progress text needs some care. Today an export of both targets shows "Export DGM wird vorbereitet ...", because the line that sets the 3D text sits in the skipped branch. With an independent if, that assignment would start to run for both targets and change the message as a side effect. I only set the 3D text when DGM is unchecked, so the wording stays the same in every combination. The handler now puts two separate questions, so I move the group lookup and its dialog into a small private method that returns the answer. That keeps the handler's flow readable: horizon question, group question, then the work.

The comments have to follow. The one describing the skipped dialog becomes false, and so does the one saying that a new number of 0 removes the old horizon right there. The main form creates this dialog with new xFormExportDGM(localAxis), and nothing about that constructor changes, so the caller is unaffected.

A test, or a manual run through the form, should pin down the combinations. With both targets and an existing group, the group dialog must appear and its answer must count. With both targets, replacement chosen and the group cancelled, the DGM horizon must survive. With DGM alone and replacement chosen, no group question may appear and the old horizon must be gone before the calculation runs. With 3D lines alone, the behaviour should match today's, with a question only for an existing group.

@@ -275,13 +275,16 @@
             }
 
             string actionName = "Export DGM wird vorbereitet ...";
-            // Overwrite is the default, so a DGM export, or a 3D-line export into a group that
-            // does not exist yet, goes ahead without asking.
+            // Overwrite is the default, so a DGM-only export, or a 3D-line export into a group
+            // that does not exist yet, goes ahead without asking about the group.
             xfrmMessageLineImport.ReturnValue returnValue = xfrmMessageLineImport.ReturnValue.Ueberschreiben;
-
-
-            // If both targets are checked, only this branch runs, so the group overwrite dialog is
-            // skipped and returnValue stays at overwrite.
+            // Set when the user chooses to replace an existing DGM horizon. It is removed only
+            // after every question is answered, so a later cancel leaves it in place.
+            isl_interface_dgmHorizon horizonToReplace = null;
+
+
+            // Each checked target asks its own question: the DGM horizon first, then the line
+            // group.
             if (checkEditDGM.Checked)
             {
                 int horizonKz;
@@ -292,7 +295,8 @@
                     horizon._HorizonKZ = horizonKz;
                     isl_interface_dgmHorizon dgmHorizon = InterfaceModuleDGM._Instance.IF_GetHorizonByKennziffer(horizonKz.ToString());
                     // A DGM horizon with this number already exists. Cancel stops the export. A
-                    // new number of 0 removes the old horizon and exports under the typed number.
+                    // new number of 0 marks the old horizon for removal and exports under the typed
+                    // number.
                     // Any other number becomes the KZ and is appended to the name, for example 15
                     // gives "(15)".
                     if (dgmHorizon != null)
@@ -306,7 +310,9 @@
                         }
                         else if (formExportToDGM.NewHorizonNumber == 0) // horizont wurde gelöscht  
                         {
-                            InterfaceModuleDGM._Instance.IF_RemoveHorizon(dgmHorizon);
+                            // Only remembered here, because the line group question can still
+                            // cancel the export.
+                            horizonToReplace = dgmHorizon;
                         }
                         else
                         {
@@ -316,18 +322,15 @@
                     }
                 }
             }
-            else if (checkEdit3DLinien.Checked)
-            {
-                actionName = "Export 3D Linien wird vorbereitet ...";
-                // The group is looked up by its trimmed name; the overwrite, append or cancel
-                // dialog appears only when the group already exists.
-                CommonDataLineGroupInternal internalGroup = projectManagermentInterface._Instance.CurrentMasterProject.LineSource.GetGroupByName(comboBoxEditGruppenname.Text.Trim());
-                if (internalGroup != null)
-                {
-                    xfrmMessageLineImport theMsgFrom = new xfrmMessageLineImport(internalGroup.Name);
-                    theMsgFrom.ShowDialog();
-                    returnValue = theMsgFrom._SelectedValue;
-                }
+
+            if (checkEdit3DLinien.Checked)
+            {
+                // With both targets checked the progress bar keeps the DGM text.
+                if (checkEditDGM.Checked == false)
+                {
+                    actionName = "Export 3D Linien wird vorbereitet ...";
+                }
+                returnValue = askLinegroupTreatment(comboBoxEditGruppenname.Text.Trim());
             }
 
             bool doGeneration = true;
@@ -346,6 +349,12 @@
 
             if (doGeneration == true)
             {
+                // All questions are answered, so the horizon to be replaced can go now.
+                if (horizonToReplace != null)
+                {
+                    InterfaceModuleDGM._Instance.IF_RemoveHorizon(horizonToReplace);
+                }
+
                 string lastException = "";
                 Components._Instance.GI.StartProgressBar(actionName);
 
@@ -382,6 +391,22 @@
             this.labelControlMessage.Text = message;
             timer.Enabled = true;
         }
+        /// <summary>
+        /// The overwrite, append or cancel dialog appears only when a group with this name already
+        /// exists; a new group needs no question and counts as overwrite.
+        /// </summary>
+        private xfrmMessageLineImport.ReturnValue askLinegroupTreatment(string groupName)
+        {
+            CommonDataLineGroupInternal internalGroup = projectManagermentInterface._Instance.CurrentMasterProject.LineSource.GetGroupByName(groupName);
+            if (internalGroup == null)
+            {
+                return xfrmMessageLineImport.ReturnValue.Ueberschreiben;
+            }
+
+            xfrmMessageLineImport theMsgFrom = new xfrmMessageLineImport(internalGroup.Name);
+            theMsgFrom.ShowDialog();
+            return theMsgFrom._SelectedValue;
+        }
         private void reloadLinegroupList()
         {
             // The typed text is saved before fillLinegroupList rebuilds the items, so it can be
